Validating an object as a whole treats warnings as acceptable, but validating a chosen set of properties, or a single property, returns false as soon as a warning is present. Code that checks only a few fields before moving on therefore cannot tell a harmless warning from a real error, and is held back by something that leaves the object valid. Let callers of the property-scoped checks, including the asynchronous single-property one, ask for warnings to be ignored in the returned result. Messages must still be stored and shown, and existing calls must return what they return today.

The validation methods disagree about what a warning means. The comment above the overload for a set of properties says so outright: it returns false when warnings remain, while the parameterless one returns IsValid, and the header says warnings don't make the object invalid. The cause is the return expression. Both scoped methods end with a test that validationResults.Count is zero, and a WarningValidationResult counts in that list like any other result. A caller gets one bool and no way to learn that only warnings stood behind it.

I don't want to change what the existing calls return. BaseModelDto, ViewModelBase and ChartSeriesSetup all derive from this class, and NotifyPropertyChangedBase tests for it when a property name is in ValidationProperties, so the scoped results probably matter in more than one place. Switching them to IsValid would also be wrong in itself: that value describes the object, so a check of Name could fail because of an old error on Description. The choice has to be an explicit ignoreWarnings argument whose false value gives today's answer.

For the set of properties, the filtered result list is already at hand when the method returns, so I judge that list directly. The body moves under a signature that takes ignoreWarnings first, because the params array must come last, and the present signature forwards false. The return becomes an All over the results, asking that ignoreWarnings is set and the result is a WarningValidationResult. With false, no result can satisfy it, so it is true exactly when the list is empty, which is the same as the old count test.

Take a check of Name and Description where Name yields one warning and Description nothing. Today the list holds one result, the count test is false, and the caller is refused. With ignoreWarnings true, the only result is a warning and the answer is true; with false it is still false. If Description also yields an ordinary ValidationResult, the list holds two, one of them is not a warning, and the answer is false either way. An empty list gives true in every case.

The single-property method needs different handling because it is virtual. If I moved its body into the new overload, a subclass that overrides Validate(string) would be bypassed whenever someone asks to ignore warnings, and its extra checks would silently vanish. So the overload calls Validate(propertyName) first and returns true if that does. Only after a failure, and only with ignoreWarnings set, does it look at the messages stored under that property and accept them when every one is flagged isWarning.

That lookup has an edge I accept on purpose. If the check fails but nothing is stored under the property's own name, for instance because a result names no member, TryGetValue returns false and the failure stands. Refusing when I can't show that only warnings are involved is the safer side. The verdict covers messages under that one name, so an attribute that reports its error against some other member is not considered; the overload's comment should say it looks at the property's own messages.

The asynchronous variant follows its neighbour: Task.Run, with the lock on _validationErrors held around the whole call. Here the lock has a further use, since the new overload validates and then reads the stored messages, and another asynchronous run must not slip in between the two steps. Storing and notifying are untouched, because ProcessValidationResults still receives the complete list, warnings included. The header also deserves a sentence on how the scoped overloads treat warnings.

Tests should pin down a property with only a warning, one with only an error, and one with both, each with ignoreWarnings true and false, for the set, the single property and the asynchronous call. They should also confirm that the existing overloads still return false on a warning, that GetErrors still yields the warning text after an ignoring check passes, and that a subclass overriding Validate(string) is still consulted. A failing override that stores nothing should stay false even when warnings are ignored.

@@ -4,7 +4,8 @@
  * object, on a set of properties or on one property. All of them feed ProcessValidationResults,
  * which replaces the stored messages for the checked scope, raises ErrorsChanged for each touched
  * property and recomputes Errors and IsValid. Warnings are shown like errors but don't make the
- * object invalid.
+ * object invalid. The property-scoped Validate overloads count them as failures unless they are
+ * told to ignore them.
  */
 using iSiMAN5.App.Controls;
 using CalroNia.Wpf.Extensions;
@@ -81,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// The lock also covers the look at the stored messages that follows the check, so another
+		/// asynchronous run cannot replace them in between.
+		/// </summary>
+		public Task<bool> ValidateAsync(string propertyName, bool ignoreWarnings)
+		{
+			return Task.Run(() => { lock (_validationErrors) return Validate(propertyName, ignoreWarnings); });
+		}
+
+		/// <summary>
 		/// Validates the model and raises property change notifications so WPF controls can refresh the display of error messages.
 		/// </summary>
 		/// <returns>True if valid, otherwise False.</returns>
@@ -99,6 +109,15 @@
 		/// Returns false when warnings remain, unlike Validate(), which returns IsValid.
 		/// </summary>
 		public bool Validate(params string[] properties)
+		{
+			return Validate(false, properties);
+		}
+
+		/// <summary>
+		/// Same check for the given properties. With ignoreWarnings, warnings are still stored and
+		/// shown, but only real errors make the result false.
+		/// </summary>
+		public bool Validate(bool ignoreWarnings, params string[] properties)
 		{
 			ValidationContext validationContext = new ValidationContext(this);
 			List<ValidationResult> validationResults = new List<ValidationResult>();
@@ -106,7 +125,7 @@
 			validationResults = validationResults.Where(x => x.MemberNames.Any(y => properties.Contains(y))).ToList();
 			ProcessValidationResults(validationResults, new List<string>(properties));
 
-			return validationResults.Count == 0;
+			return validationResults.All(x => ignoreWarnings && x is WarningValidationResult);
 		}
 
 		public virtual bool Validate(string propertyName)
@@ -119,6 +138,24 @@
 			ProcessValidationResults(validationResults, new List<string> { propertyName });
 
 			return validationResults.Count == 0;
+		}
+
+		/// <summary>
+		/// With ignoreWarnings, also passes when all messages stored under the property's own name
+		/// are warnings. Goes through the virtual Validate(string), so overrides still apply. A
+		/// failure that stored nothing under that name stays a failure.
+		/// </summary>
+		public bool Validate(string propertyName, bool ignoreWarnings)
+		{
+			if (Validate(propertyName))
+				return true;
+
+			return ignoreWarnings && HasOnlyWarnings(propertyName);
+		}
+
+		private bool HasOnlyWarnings(string propertyName)
+		{
+			return _validationErrors.TryGetValue(propertyName, out var messages) && messages.All(x => x.isWarning);
 		}
 
 		/// <summary>
